The rule for when an unaided free-field curve reports the ear's stored air-conduction value is written out in full in both GetSiiValue and GetPtaValue. Each copy sits in deep nesting, under a comment that reads as the opposite of what the code does. If one copy is adjusted and the other is not, the same curve ends up with a PTA and an SII that follow different rules. State that rule once, have both values follow it, and make the two methods readable from top to bottom. Every curve must keep exactly the PTA and SII text it gets today.

GetSiiValue and GetPtaValue answer the same question for two different numbers: given the conditions of a curve, which text belongs beside it? Both start with the recalculated value, which wins for an HL air-conduction curve. Both then look at the values stored in the session. The air-conduction and free-field part of that second step is the same decision in both methods, yet it is spelled out separately in each.

The shared part goes like this. If the list of stored values is non-empty and the test is HL, an air-conduction curve takes the stored value for its ear. A free-field curve measured unaided takes it only when the HL test has no visible air-conduction point. Otherwise the free-field curve gets an empty string, so the value stays with the air-conduction curve and does not appear twice.

The free-field case is the one that worries me. Each method fetches the HL test, collects its visible points, filters them by IsACConduction, tests the result for null or empty, and then repeats the lookup from the air-conduction branch just above. It is a clinical reporting rule buried four levels deep, and nothing ties the two copies together. Someone who extends it to another hearing condition in one method can easily miss the other, and the output would still look well formed.

The wording makes that mistake more likely. Both copies carry the remark "use AC's value if has AC data", but the code does something else: with air-conduction data present, the free-field curve gets nothing, and only without such data does it fall back to the stored value. The longer comments beneath it describe the behaviour correctly. I want one description, attached to the one place where the rule lives.

So I move the decision into a private predicate, ReportsStoredACValue, which takes the curve conditions, the conduction type already worked out, and the pure-tone data. It is true for air conduction, and true for unaided free field when there are no visible air-conduction points. The point check goes into its own small predicate, HasVisibleACPoints, beside IsMaskedPoint, since both are simple yes-or-no questions about measured points.

I consider going further and merging the two public methods into one generic routine with delegates for the list, the ear match and the value. I decide against it. The PTA side reads its air-conduction entry through QueryComponent.GetACPta, while the SII side takes the first entry whose EarSide matches, and only PTA has bone-conduction entries. A generic routine would need a parameter for each of those differences and would be harder to read than two short methods. The rule is what they share, so the rule is what I share.

With the predicate in place, both methods can be a sequence of early returns. First comes the recalculated value, returned directly. Then comes an empty string when nothing is stored or the test is not HL. After that the stored value is looked up. The accumulator strings siiValue and ptaValue have no purpose left, because each path returns its own result, so they go.

The two bone-conduction branches in GetPtaValue differ only in the signal output they compare against: BoneConductor for BC and BoneConductorForehead for BCForeHead. I pick the output first and do the lookup once. Any other conduction type has to return an empty string before that point. Without that guard, an aided free-field curve would fall through to the forehead lookup and could pick up a value that does not belong to it.

Take a session whose stored SII for the right ear is 72, and a right-ear unaided free-field HL curve with recalculation off. If the HL test has a visible air-conduction point, the present code finds it, skips the lookup and returns "". In the new code HasVisibleACPoints is true, the predicate is false, and the method returns string.Empty. If the HL test has no such point, both versions reach the right-ear entry and return "72". The right-ear air-conduction curve of that session gives "72" in both versions, whatever free-field points exist.

For PTA, take a stored left-ear entry of 27.5 with signal output BoneConductorForehead, and a left-ear HL curve whose conduction type is BCForeHead. Today the last branch finds the entry and formats it with EnglishCulture as "27.5". In the new code the predicate is false, the guard lets the forehead type through, the chosen output is BoneConductorForehead, and the same entry gives "27.5". If the only stored left-ear entry is for BoneConductor, the lookup returns null and the result is empty in both versions.

The order of evaluation matters as much as the results. A recalculated air-conduction value is returned today before ptData is touched, and I keep that check first, so that path still asks nothing of ptData. The null and empty tests on SIIs and PTAs still come before any lookup. The HL points are fetched only for an unaided free-field curve, because the short-circuit operators in the predicate check the conduction type and hearing condition first. If GetAllVisiblePointsFromPureToneTest returns null, that still counts as no air-conduction data.

The predicate says nothing about the test type, and its summary states that it expects an HL curve. Both callers keep their own HL check next to the test for stored values, which is where it stands today. GetPtaValue needs that check for its bone-conduction lookup as well, so repeating it inside the predicate would only be redundant.

The public signatures do not change, and neither does the format of any number. As far as I know, the data writer saves both the tone data and the high-frequency data through this helper, so the strings probably end up in the converter's input, and that is a good reason to hold them exactly as they are. The comments need attention too: the summaries of both methods should refer to the shared rule, and the description at the top of the file should mention that one rule serves both values.

A test should pin the table of cases for both values: air conduction with and without a stored entry for the ear, unaided free field with and without a visible air-conduction point, aided free field, and a non-HL test. PTA also needs both bone-conduction types, each with only the other type's entry stored, to prove that the outputs do not mix. Another case should request recalculation for an HL air-conduction curve with null pure-tone data, since that call returns the new value today. The most useful assertion is that for one free-field curve, with both values stored for its ear, PTA and SII are either both present or both empty.

@@ -5,7 +5,8 @@
  * each HL test. SaveToneData and SaveHiFreqData walk every test and ear, group its points into
  * named curves, and split them into an up-to-8000 Hz set and a full set. They then write one Tone
  * element per non-empty curve, carrying curve conditions, PTA/SII strings and one TonePoint per
- * point. The only shared state is EnglishCulture, which fixes number formatting.
+ * point. Which curves report a stored air-conduction PTA or SII is decided by one rule shared by
+ * both values. The only shared state is EnglishCulture, which fixes number formatting.
  */
 using EvnoVik.Helper;
 using EvnoVik.Queries;
@@ -316,6 +317,16 @@
         }
 
         /// <summary>
+        /// True when the HL test has at least one visible air-conduction point, for either ear. A
+        /// missing point list counts as having none.
+        /// </summary>
+        private static bool HasVisibleACPoints(PureToneData ptData)
+        {
+            var htlPts = ptData.GetPureToneTest(AudTestType.HL).GetAllVisiblePointsFromPureToneTest();
+            return htlPts != null && htlPts.Any(p => p.IsACConduction);
+        }
+
+        /// <summary>
         /// With the UK symbol set, masked and unmasked points share a curve only when the setting
         /// allows it and the point is not air conduction, so AC points always fall back to the
         /// per-point rule. With any other symbol set, the setting alone decides. The initial value
@@ -436,114 +447,80 @@
 
         }
         /// <summary>
+        /// Decides, for PTA and SII alike, whether an HL curve reports the stored air-conduction
+        /// value of its ear. An air-conduction curve does. An unaided free-field curve does only
+        /// when the HL test has no visible AC points; otherwise the value is left to the AC curve.
+        /// Callers check the test type themselves.
+        /// </summary>
+        private static bool ReportsStoredACValue(AudMeasConditionsRecord measRecord, ConductionTypes conductionType, PureToneData ptData)
+        {
+            return conductionType == ConductionTypes.AC
+                || (conductionType == ConductionTypes.FF
+                    && measRecord.HearingCondition == HearingConditionDevice.Unaided
+                    && !HasVisibleACPoints(ptData));
+        }
+
+        /// <summary>
         /// Resolves in this order. A recalculated value wins for an HL air-conduction curve. Next,
-        /// the stored SII for the ear is used for air conduction, or for unaided free field only
-        /// when the HL test has no visible AC points. Every other case returns an empty string.
+        /// the stored SII for the ear is used for an HL curve that passes ReportsStoredACValue.
+        /// Every other case returns an empty string.
         /// </summary>
         public static string GetSiiValue(AudMeasConditionsRecord measRecord, PureToneData ptData, bool recalculateSii, double newSii)
         {
-            string siiValue = "";
-
             var conductionType = measRecord.StimulusSignalOutput.ToConductionTypes(true);
             //if user use create screen to create new session
             if (measRecord.TestType == AudTestType.HL && recalculateSii && conductionType == ConductionTypes.AC)
             {
-                siiValue = newSii.ToString(EnglishCulture);
-                return siiValue;
-            }
-
-            if (ptData.SIIs != null && ptData.SIIs.Any() && measRecord.TestType == AudTestType.HL)
-            {
-                if (conductionType == ConductionTypes.AC)
-                {
-                    var sii = ptData.SIIs.FirstOrDefault(s => s.EarSide == measRecord.EarSide);
-                    if (sii != null)
-                    {
-                        siiValue = sii.SiiValue.ToString(EnglishCulture);
-                    }
-                }
-                else if (conductionType == ConductionTypes.FF && measRecord.HearingCondition == HearingConditionDevice.Unaided)
-                {
-                    // use AC's value if has AC data
-                    var htlPts = ptData.GetPureToneTest(AudTestType.HL).GetAllVisiblePointsFromPureToneTest();
-                    // If the HL test has any visible AC point, an unaided free-field curve gets no
-                    // SII, which leaves that value to the AC curve.
-                    var htl_ACPts = htlPts?.Where(p => p.IsACConduction);
-                    if (htl_ACPts == null || !htl_ACPts.Any()) // has no AC conduction
-                    {
-                        var sii = ptData.SIIs.FirstOrDefault(s => s.EarSide == measRecord.EarSide);
-                        if (sii != null)
-                        {
-                            siiValue = sii.SiiValue.ToString(EnglishCulture);
-                        }
-                    }
-                }
-            }
-            return siiValue;
-        }
-
-        /// <summary>
-        /// Follows the same order as GetSiiValue, but reads air-conduction PTAs through
-        /// QueryComponent.GetACPta. It also covers bone conduction (mastoid and forehead), each
-        /// matched by ear and by its own signal output. All other cases return an empty string.
+                return newSii.ToString(EnglishCulture);
+            }
+
+            if (ptData.SIIs == null || !ptData.SIIs.Any() || measRecord.TestType != AudTestType.HL
+                || !ReportsStoredACValue(measRecord, conductionType, ptData))
+            {
+                return string.Empty;
+            }
+
+            var sii = ptData.SIIs.FirstOrDefault(s => s.EarSide == measRecord.EarSide);
+            return sii == null ? string.Empty : sii.SiiValue.ToString(EnglishCulture);
+        }
+
+        /// <summary>
+        /// Follows the same order and the same ReportsStoredACValue rule as GetSiiValue, but reads
+        /// air-conduction PTAs through QueryComponent.GetACPta. It also covers bone conduction
+        /// (mastoid and forehead), each matched by ear and by its own signal output. All other
+        /// cases return an empty string.
         /// </summary>
         public static string GetPtaValue(AudMeasConditionsRecord measRecord, PureToneData ptData, bool recalculatePta, double newPta)
         {
-            string ptaValue = "";
-
             var conductionType = measRecord.StimulusSignalOutput.ToConductionTypes(true);
             //if user use create screen to create new session
             if (measRecord.TestType == AudTestType.HL && recalculatePta && conductionType == ConductionTypes.AC)
             {
-                ptaValue = newPta.ToString(EnglishCulture);
-                return ptaValue;
-            }
-
-            if (ptData.PTAs != null && ptData.PTAs.Any() && measRecord.TestType == AudTestType.HL)
-            {
-                if (conductionType == ConductionTypes.AC)
-                {
-                    var pta = QueryComponent.GetACPta(ptData.PTAs, measRecord.EarSide);
-                    if (pta != null)
-                    {
-                        ptaValue = pta.PtaValue.ToString(EnglishCulture);
-                    }
-                }
-                else if (conductionType == ConductionTypes.FF && measRecord.HearingCondition == HearingConditionDevice.Unaided)
-                {
-                    // use AC's value if has AC data
-                    var htlPts = ptData.GetPureToneTest(AudTestType.HL).GetAllVisiblePointsFromPureToneTest();
-                    // As in GetSiiValue, any visible AC point in the HL test suppresses the PTA
-                    // for an unaided free-field curve.
-                    var htl_ACPts = htlPts?.Where(p => p.IsACConduction);
-                    if (htl_ACPts == null || !htl_ACPts.Any()) // has no AC conduction
-                    {
-                        var pta = QueryComponent.GetACPta(ptData.PTAs, measRecord.EarSide);
-                        if (pta != null)
-                        {
-                            ptaValue = pta.PtaValue.ToString(EnglishCulture);
-                        }
-                    }
-                }
-                else if (conductionType == ConductionTypes.BC)
-                {
-                    var pta = ptData.PTAs.FirstOrDefault(p => p.EarSide == measRecord.EarSide && p.StimulusSignalOutput == SignalOutputTypeDevice.BoneConductor);
-                    if (pta != null)
-                    {
-                        ptaValue = pta.PtaValue.ToString(EnglishCulture);
-                    }
-                }
-                else if (conductionType == ConductionTypes.BCForeHead)
-                {
-                    var pta = ptData.PTAs.FirstOrDefault(p => p.EarSide == measRecord.EarSide && p.StimulusSignalOutput == SignalOutputTypeDevice.BoneConductorForehead);
-                    if (pta != null)
-                    {
-                        ptaValue = pta.PtaValue.ToString(EnglishCulture);
-                    }
-                }
-            }
-
-            return ptaValue;
+                return newPta.ToString(EnglishCulture);
+            }
+
+            if (ptData.PTAs == null || !ptData.PTAs.Any() || measRecord.TestType != AudTestType.HL)
+            {
+                return string.Empty;
+            }
+
+            if (ReportsStoredACValue(measRecord, conductionType, ptData))
+            {
+                var acPta = QueryComponent.GetACPta(ptData.PTAs, measRecord.EarSide);
+                return acPta == null ? string.Empty : acPta.PtaValue.ToString(EnglishCulture);
+            }
+
+            // Only the two bone-conduction types have a stored PTA of their own.
+            if (conductionType != ConductionTypes.BC && conductionType != ConductionTypes.BCForeHead)
+            {
+                return string.Empty;
+            }
+
+            var boneOutput = conductionType == ConductionTypes.BC
+                ? SignalOutputTypeDevice.BoneConductor
+                : SignalOutputTypeDevice.BoneConductorForehead;
+            var bonePta = ptData.PTAs.FirstOrDefault(p => p.EarSide == measRecord.EarSide && p.StimulusSignalOutput == boneOutput);
+            return bonePta == null ? string.Empty : bonePta.PtaValue.ToString(EnglishCulture);
         }
 
         /// <summary>
